When someone opens device selection for a whole station, the device offered as the current one is simply the first found among its mounts. If the mounts use different devices, that choice is arbitrary: one odd mount can decide what the station appears to use. Let the owner of a station choose how this is settled. Besides today's behaviour, it should be possible to offer the device most mounts use, or to offer one only when all mounts that have a device agree. Stations where nothing is chosen must behave exactly as now.

GetDeviceId takes a function that reads an id from a mount, walks the mounts in dictionary order and returns the first id that is not null. Whatever comes after that first hit is never looked at. If no mount yields an id, the result is null. That one string then stands for the whole station in a device-selection request.

This is fine as long as every mount uses the same device, because the first answer is then also the only answer. It goes wrong when they differ. Take three mounts whose audio ids are, in dictionary order, "mic-1", "mic-2" and "mic-2". The present loop returns "mic-1", although two of the three mounts use the other device. Nothing in the result says that the mounts disagree, so the person choosing a device gets a starting point that looks like a fact about the station.

The cause is that the loop answers a narrower question than the one being asked. It finds some device in use, while the request is about the station's device. There is no single right answer once mounts differ, though. One installation may want the majority device, another may prefer to show nothing rather than suggest agreement that does not exist. That is why I treat this as a choice for the owner and not as a bug with one correct fix.

So I add an enum, DevicePreselectionMode, with FirstFound, MostUsed and SharedOnly, and a property DevicePreselection on StationMediator that holds the chosen value. The code that owns stations keeps its StationMediator instances in a lookup by string key and already works with their public members, so a plain settable property is enough for it to pick a mode. The factory method that creates a mediator from a service id and a logger needs no new parameter.

A boolean would be smaller, but it could only express one alternative, and the two alternatives are really different. MostUsed always offers something if any mount has a device. SharedOnly deliberately offers nothing when there is a conflict. Two booleans would allow a combination with no meaning. Passing in a delegate would be more open than anything needed here, and it would push the rule for missing ids and ties onto each caller.

The default has to be today's behaviour. FirstFound is the first enum member, and I also assign it in the constructor so that the default is stated where the object is set up and does not hang on the order of the members. The property next to it, StationServiceId, carries the RequiredProperty attribute. The new one must not, since a station that never sets it is perfectly valid, and marking it would probably make existing construction code fail its check.

With the same three ids, "mic-1", "mic-2" and "mic-2", the new GetDeviceId returns "mic-1" under FirstFound, exactly as now. Under MostUsed it returns "mic-2", because that id is counted twice and the other once. Under SharedOnly it returns null, because two distinct ids are present. If all three mounts report "mic-2", every mode returns "mic-2", so the setting only matters when mounts actually disagree.

Mounts without an id need a decision. The present loop skips null, and I keep that for all modes. For ids null, "mic-2" and "mic-2", each mode gives "mic-2". A mount that has no audio device says nothing about which audio device the station uses, so it should neither win the majority vote nor break agreement under SharedOnly. Otherwise a single video-only mount would probably stop any audio device from ever being offered in that mode.

Ties matter for MostUsed. With "mic-1" and "mic-2" on one mount each, there is no majority, and the result should not depend on how a sort happens to shuffle equal entries. GroupBy yields its groups in the order their keys first appear, and OrderByDescending is a stable sort, so the id met first wins. That gives "mic-1", the same as FirstFound, which is the least surprising fallback. I write this down in the comment on the enum member because someone choosing the mode will want to know.

SharedOnly returning null does not introduce a new kind of result. GetDeviceId already returns null when there are no mounts or no ids, so whoever handles the request already has to live with an absent device. What changes is that null can now also mean a conflict, and only for a station where that mode was chosen. It is still worth checking that the selection screen presents an empty preselection sensibly, since that case becomes more common with this mode.

I want FirstFound to keep its early exit as well as its answer. The ids therefore go through Select and Where as a deferred sequence, and FirstOrDefault stops at the first one that is not null, so no later mount is asked. MostUsed has to read every mount in order to count. SharedOnly needs only to know whether a second distinct id exists, so Distinct followed by Take(2) ends the walk as soon as the answer is known to be a conflict. The default branch of the switch serves FirstFound, and a value outside the enum lands there too.

Audio and video are settled separately, each with the same mode. Under MostUsed the audio id may come from one group of mounts and the video id from another, and under SharedOnly one of them can be null while the other is set. I think that is right, because the two device kinds are independent choices, and tying them together would hide a perfectly good shared camera just because the microphones differ. The comment on the station-wide request says so, next to its description of HasAudio and HasVideo.

Two existing comments would become false if I left them alone. The header says that station requests are built from the first device ids found, and the summary on GetDeviceId says that the first non-null id is returned. Both now hold only for the default mode. I reword them to point at DevicePreselection, while keeping the parts about dictionary order and about null when there are no mounts or ids.

Tests should pin down the default first: a freshly constructed mediator reports FirstFound and offers "mic-1" for the mixed example. Then come the same three ids under the other two modes, the tie under MostUsed, and a mount with no id under each mode. One case with mixed audio ids but a common video id under SharedOnly should show a null audio id together with the shared video id. An empty station should give null in every mode.

@@ -6,7 +6,8 @@
  * to the service and then loads the existing mounts asynchronously on the UI thread. Each mount
  * mediator's StreamingChanged and DeviceChangeRequested events are collected here. The first
  * refreshes the station's count of streaming mounts; the second is forwarded. Device-selection
- * requests for the whole station are built from the first device ids found across the mounts.
+ * requests for the whole station are built from the device ids of the mounts; DevicePreselection
+ * decides which id is offered when they differ, by default the first one found.
  */
 namespace SolbeVex.MediaEncoder.UI.Mediators
 {
@@ -22,6 +23,28 @@
     using SolbeVex.MediaEncoder.UI.ViewModels;
     using SolbeVex.MediaEncoder.UI.Factories;
 
+    /// <summary>
+    /// Decides which device a station-wide selection request offers as the current one. Mounts
+    /// without a device are ignored in every mode.
+    /// </summary>
+    public enum DevicePreselectionMode
+    {
+        /// <summary>
+        /// The device of the first mount that has one, whatever the other mounts use.
+        /// </summary>
+        FirstFound,
+
+        /// <summary>
+        /// The device that most mounts use; on a tie, the one that is found first.
+        /// </summary>
+        MostUsed,
+
+        /// <summary>
+        /// A device only if all mounts that have one use the same; otherwise none.
+        /// </summary>
+        SharedOnly
+    }
+
     public class StationMediator : BaseMediator, IDisposable
     {
         #region Fields
@@ -52,6 +75,7 @@
             : base()
         {
             this.mountMediators = new Dictionary<string, MountMediator>();
+            this.DevicePreselection = DevicePreselectionMode.FirstFound;
         }
 
         #region Properties
@@ -97,6 +121,12 @@
 
         [Common.Initialization.RequiredProperty]
         public string StationServiceId { get; set; }
+
+        /// <summary>
+        /// Optional; FirstFound unless set. It is read on each station-wide request, so a change
+        /// takes effect with the next one.
+        /// </summary>
+        public DevicePreselectionMode DevicePreselection { get; set; }
         #endregion
 
         #region Methods
@@ -334,7 +364,8 @@
 
         /// <summary>
         /// Raised for the whole station with IsStation set; HasAudio and HasVideo are true if any
-        /// mount has such a track.
+        /// mount has such a track. The audio and the video id are chosen separately, each as
+        /// DevicePreselection asks, so they can come from different mounts and either can be null.
         /// </summary>
         private void OnDeviceSelectionRequested(object sender, EventArgs eventArgs)
         {
@@ -351,8 +382,8 @@
         }
 
         /// <summary>
-        /// Walks a snapshot of the mounts in dictionary order and returns the first non-null id;
-        /// with no mounts, or no ids, it returns null.
+        /// Walks a snapshot of the mounts in dictionary order and picks one of their non-null ids
+        /// as DevicePreselection asks; with no mounts, or no ids, it returns null.
         /// </summary>
         private string GetDeviceId(Func<MountMediator, string> getDeviceIdPredicate)
         {
@@ -360,17 +391,48 @@
             {
                 return null;
             }
-            foreach (var mountMediator in MountMediators)
-            {
-                var deviceId = getDeviceIdPredicate(mountMediator);
-                if (deviceId != null)
-                {
-                    return deviceId;
-                }
-            }
-
-            return null;
-        }
+
+            // Evaluated lazily, so FirstFound asks no mount beyond the first one with an id.
+            var deviceIds = this.MountMediators
+                .Select(getDeviceIdPredicate)
+                .Where(deviceId => deviceId != null);
+
+            switch (this.DevicePreselection)
+            {
+                case DevicePreselectionMode.MostUsed:
+                    return FindMostUsedDeviceId(deviceIds);
+                case DevicePreselectionMode.SharedOnly:
+                    return FindSharedDeviceId(deviceIds);
+                default:
+                    return deviceIds.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the id that occurs most often, or null if there are no ids.
+        /// </summary>
+        private static string FindMostUsedDeviceId(IEnumerable<string> deviceIds)
+        {
+            // Groups come in the order of their first id and the sort is stable, so the id found
+            // first wins a tie.
+            return deviceIds
+                .GroupBy(deviceId => deviceId)
+                .OrderByDescending(sameIds => sameIds.Count())
+                .Select(sameIds => sameIds.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the id if all ids are equal, or null if they differ or there are none.
+        /// </summary>
+        private static string FindSharedDeviceId(IEnumerable<string> deviceIds)
+        {
+            // A second distinct id already proves a conflict, so no more than two are collected.
+            var distinctIds = deviceIds.Distinct().Take(2).ToList();
+
+            return distinctIds.Count == 1 ? distinctIds[0] : null;
+        }
+
         /// <summary>
         /// Forwards the mount's arguments unchanged, so IsStation stays false; only the sender
         /// becomes the station mediator.
